A caller who wants both OCSP and CRL revocation checks, and nothing else, has no single named CertificateKind value for it: All also sets bits documented as unused. There is also no shared way to ask whether a value requests any revocation check. Provide both and make the description of All accurate. Existing numeric values must stay; the pair's text form may become its new name.

CertificateKind is a set of flags, and the comment on All says that both OCSP and CRL validation are performed. Its value is 0xf, though, so it also carries TimeStamp at 0x8 and the other bit whose comment reads only "Unused." A caller who reads the comment and picks All asks for more than the comment admits. The accurate request is Ocps | Crl, which every caller has to work out and spell alone. The constructor of LtvEmbeddingOption takes a CertificateKind, so this choice is one that callers really make.

I want a member called Revocation, defined as Ocps | Crl rather than as a literal, so that it cannot drift from the two flags it combines. Narrowing All to 0x3 would be the other obvious route, but that changes what present callers of All pass on, and I do not know that every consumer ignores the upper bits. All therefore keeps 0xf, and its comment now says that the unused bits are set too. The misspelt "duing" sits on the same line and gets corrected along the way.

The second half is the question "does this value ask for any revocation check?". Once the combined member exists, HasFlag with Revocation looks like the answer, but it is true only when both bits are set, so a value of Crl alone would give false. A small extension method, IncludesRevocation, masks with Revocation and compares against zero, which gives the "either one" meaning. It goes in its own region after the enumerations, since it is not an enumeration itself, and it stays internal like the type it extends.

Some values make this concrete. Today Ocps | Crl is 0x3 and its ToString gives "Ocps, Crl"; afterwards the number is still 0x3, but the text is "Revocation", because .NET prefers the single matching name. Enum.Parse still accepts the old text and yields the same value. For the new method, Crl (0x2) masks to 0x2 and returns true, All (0xf) masks to 0x3 and returns true, while TimeStamp (0x8) masks to zero and returns false. A default value of zero also returns false, which is the sensible reading of a request for nothing.

The changed text form is the one effect on existing behaviour, along with one more entry from Enum.GetValues. It matters only if some code prints or stores these names, which is improbable for flags like these but still has to be checked. A test should pin Revocation to 0x3 and All to 0xf, and run IncludesRevocation over Ocps, Crl, Revocation, All, TimeStamp, Cert and zero. The Crl-only case deserves its own assertion, because it is where a later switch to HasFlag would go wrong unnoticed.

@@ -83,6 +83,12 @@
         /// </summary>
         Crl = 0x2,
         /// <summary>
+        /// When set both OCSP and CRL based certificate revocation
+        /// validation are performed during PdfDocument construction,
+        /// without setting any of the unused bits.
+        /// </summary>
+        Revocation = Ocps | Crl,
+        /// <summary>
         /// Unused.
         /// </summary>
         Cert = 0x4,
@@ -92,11 +98,34 @@
         TimeStamp = 0x8,
         /// <summary>
         /// When set both OCSP and CRL based certificate validation
-        /// are performed duing PdfDocument construction.
+        /// are performed during PdfDocument construction.
+        /// The unused bits are set as well.
         /// </summary>
         All = 0xf
     }
 
     #endregion internal Enumerations
+
+    #region internal Extensions
+
+    /// <summary>
+    /// Provides queries on <see cref="CertificateKind"/> values.
+    /// </summary>
+    internal static class CertificateKindExtensions
+    {
+        /// <summary>
+        /// Determines whether at least one of the OCSP and CRL based
+        /// revocation validations is requested.
+        /// </summary>
+        /// <param name="kind">The value to examine.</param>
+        /// <returns>True if either validation is requested; otherwise false.</returns>
+        internal static bool IncludesRevocation(this CertificateKind kind)
+        {
+            // HasFlag would demand both bits, one of them is enough here.
+            return (kind & CertificateKind.Revocation) != 0;
+        }
+    }
+
+    #endregion internal Extensions
 }
 #pragma warning restore CS0618 // Type or member is obsolete
